While a class pick or card offer is on screen, there is no way to look at the cards and classes you already own. F5, F6 and the pad's Menu button do nothing, and the buffs screen is forced shut. Yet choosing well often depends on what you already have, such as stacking a card or finishing a class.

Players should be able to open their buffs over an open picker and close it again to return to the same choice. The pick timer keeps running, and the view should show how long is left. Near the end of the timer, the picker should come back by itself so the player chooses rather than the random auto-pick.

Today the buffs hotkeys are read in Update only when `screen == PickScreen.None`, settings is closed and we are not on the main menu. A few lines later, any open picker sets `BuffsScreen.IsOpen = false` every frame. OnGUI follows the same rule: it draws `BuffsScreen.Draw()` only inside the `screen == PickScreen.None` branch. The picker branch draws the class pick or the offer and nothing else. So once a class pick or card offer is up, the player's only information is the cards being offered. What they already own stays hidden until every picker is gone.

That is a real gap for a picker whose whole point is building a set. `Offers.StillAllowed` filters cards after each pick and the scoreboard tags show classes, so ownership plainly matters to the choice. Yet the screen that lists it is locked out for exactly the stretch of time when it is most useful.

I want a "peek": the buffs screen can be opened over a class pick or card offer with the same keys as usual, F5, F6 and the pad's Menu button. Escape or Back closes it again, and that key handling already exists. The picker is not closed or re-queued. It simply stays in `screen` with its `offer`, `classChoices`, `selected` and `picksLeft` intact, and on return the player sees the same choice. I track the peek with a new `peeking` flag rather than inferring it from `BuffsScreen.IsOpen`. The buffs screen may also be open with no picker at all, and the two situations need different rules about when it gets closed.

I considered pausing the pick timer while peeking, by pushing `pickDeadline` forward. I reject that. `pickDeadline` is set from `PickWait.PickSecondsFor(nextHole) - 2f`, so it is tied to how long the other players wait. Stretching it locally would break the point of that calculation and let one player hold up everyone. The timer keeps running. Instead, once fewer than `PeekCutoffSeconds` (5) remain, a peek cannot be opened and an open one closes. The player then gets a few seconds on the picker rather than having `UpdatePickTimer` choose at random behind the buffs screen.

The flag also needs a clear lifetime, so I add `lastScreen`. Update compares it with `screen` each frame. Whenever the picker changes, the buffs screen is closed if the new value is a picker or if we were peeking, and `peeking` resets. This covers opening, closing or swapping pickers, whether through a pick, `ShowNext` from OnGUI, the timer's auto-pick or `CloseAll`. That keeps the old behaviour that a freshly opened picker hides a buffs screen left open from normal play. It also guarantees that a peek never outlives the picker it was opened over. Without it, an auto-pick that ends the offer would leave the buffs screen up as if the player had opened it.

One case does not trip that check. Two back-to-back offers both leave `screen` at `Cards`, so moving from one to the next is not seen as a change, and a peek would carry over. Even then the cutoff closes it before the second offer's timer can expire unseen. In practice, a multi-pick auto-pick only happens after the cutoff has already forced the peek shut.

The old "An open picker always hides the buffs screen" block stays, narrowed to `screen != PickScreen.None && !peeking`. FocusIntro is never peekable. `canPeek` is true only for `ClassPick` and `Cards`, because the intro is meant to be a forced first step. Its own timer rule in `UpdatePickTimer` should not be raced.

Picker input must be blocked while peeking. Digits, arrows, Enter, R and the pad's Confirm, Left, Right and Alt would otherwise pick or reroll on a choice the player cannot see. I add an early return after the existing `screen == PickScreen.None` return, placed just before the FocusIntro branch. The peek keys themselves don't clash with picker keys: F5, F6, Menu, TabLeft, TabRight, Escape and Back are not read by the picker input.

In OnGUI I add a branch after the None branch and before the hovered and clicked locals. While `peeking && BuffsScreen.IsOpen`, it draws `BuffsScreen.Draw()` plus a hint bar and returns. Mouse clicks therefore cannot reach `CardOverlay.Draw` either. The hint is a `GUI.Box` across the top. It reads "Your card pick is still open (13s left). Press Esc or Back to return to it." For a class pick it says "class pick" instead. It is drawn only in OnGUI, which matches the file's rule that GUI calls belong there. I deliberately don't name F5 in the hint. I don't know how `BuffsScreen.Toggle` treats a key for the other tab; it probably switches tabs rather than closing. Escape and Back are certain to close it.

Cursor handling needs no change. `AnyScreenOpen` already includes `BuffsScreen.IsOpen` as well as the picker, so the cursor stays unlocked throughout. `lastMouse` is only updated while the picker is drawn, so the first picker frame after a peek may see a larger mouse delta than usual. At worst the highlight follows the hovered card, which is what a moving mouse does anyway.

Here is an example. Under the present lines, a card offer is open with 12 seconds left and the player presses F5. The hotkey block is skipped because `screen` is `Cards`, and the buffs screen stays closed. Under the new lines, `secondsLeft` is 12 and `lateInPick` is false. `Toggle(Mine)` opens the screen and `peeking` becomes true. Picker input is skipped and OnGUI shows the buffs plus the hint with `Mathf.CeilToInt(12f)`, which is 12. When `PickSecondsLeft` reaches 4.9, `lateInPick` is true. The peek closes, the offer reappears and pressing F5 now does nothing. A second example: with no picker open, F5 behaves exactly as before. `canPeek` is false, so `peeking` stays false, and nothing else in that path changes.

For free offers from `GrantFreeOffer`, `pickDeadline` is -1 until `UpdatePickTimer` sets it later in the same Update. For that one frame `secondsLeft` is negative and `lateInPick` is false. A peek is allowed, and the next frame sees the real time left. If `Settings.Active.PickTime` is under five seconds, a peek never lasts past that first frame, which is fine.

A test should pin down several things. F5 over a `Cards` or `ClassPick` screen opens the buffs screen without picking anything. Digit keys and Confirm do nothing while peeking. Escape returns to the same offer with `selected` unchanged. The peek closes when fewer than five seconds remain. An auto-pick that closes the offer also closes the buffs screen. FocusIntro still forces the buffs screen shut. I also update the file header so it describes the new behaviour.

@@ -3,9 +3,10 @@
  * holes, driven by match-state events, a half-second watchdog and a per-frame pick timer.
  * OnMatchStateChanged and GrantFreeOffer queue openers through Enqueue. ShowNext opens them one at
  * a time once the current screen closes. Update and OnGUI read keyboard, pad and mouse input, and
- * both route choices through Choose. When every picker is closed, the timer publishes that the
- * local picks are done and the HUD shows how many players are still picking. A Harmony postfix
- * appends coloured class tags to scoreboard names.
+ * both route choices through Choose. The buffs screen can be opened over a class pick or card
+ * offer to check owned cards until the last seconds of the pick timer. When every picker is
+ * closed, the timer publishes that the local picks are done and the HUD shows how many players
+ * are still picking. A Harmony postfix appends coloured class tags to scoreboard names.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,17 @@
         /// stationary cursor.
         /// </summary>
         private Vector2 lastMouse;
+        /// <summary>
+        /// True while the buffs screen was opened over a class pick or card offer; lastScreen is
+        /// the picker Update saw last frame, so a change of picker can end the peek.
+        /// </summary>
+        private bool peeking;
+        private PickScreen lastScreen = PickScreen.None;
+        /// <summary>
+        /// With fewer seconds than this left on the pick timer, the buffs screen can't be opened
+        /// over a picker, and one that is open closes.
+        /// </summary>
+        private const float PeekCutoffSeconds = 5f;
 
         /// <summary>
         /// Update uses this to decide whether to unlock and show the cursor.
@@ -737,20 +749,42 @@
                 else { SettingsScreen.Open(); }
             }
 
-            if (screen == PickScreen.None && !SettingsScreen.IsOpen && !IsOnMainMenuish())
+            // A picker that opens, changes or closes hides the buffs screen, so a new picker is
+            // always seen first and a peek never outlives the picker it was opened over.
+            if (screen != lastScreen)
+            {
+                if (screen != PickScreen.None || peeking) { BuffsScreen.IsOpen = false; }
+                peeking = false;
+                lastScreen = screen;
+            }
+            // Class picks and card offers can be peeked over with the buffs keys, except in the
+            // last seconds of the pick timer. The picker stays open underneath and its timer runs.
+            bool canPeek = screen == PickScreen.ClassPick || screen == PickScreen.Cards;
+            float secondsLeft = PickSecondsLeft;
+            bool lateInPick = canPeek && secondsLeft >= 0f && secondsLeft < PeekCutoffSeconds;
+            if ((screen == PickScreen.None || (canPeek && !lateInPick)) && !SettingsScreen.IsOpen && !IsOnMainMenuish())
             {
                 if (kb != null && kb.f5Key.wasPressedThisFrame) { BuffsScreen.Toggle(BuffsScreen.Tab.Mine); }
                 if (kb != null && kb.f6Key.wasPressedThisFrame) { BuffsScreen.Toggle(BuffsScreen.Tab.All); }
                 if (Pad.Menu) { BuffsScreen.Toggle(BuffsScreen.Tab.Mine); }
                 if (BuffsScreen.IsOpen && (Pad.TabLeft || Pad.TabRight)) { BuffsScreen.SwitchTab(); }
+                peeking = canPeek && BuffsScreen.IsOpen;
             }
             if (BuffsScreen.IsOpen && ((kb != null && kb.escapeKey.wasPressedThisFrame) || Pad.Back))
             {
                 BuffsScreen.IsOpen = false;
-            }
-
-            // An open picker always hides the buffs screen.
-            if (screen != PickScreen.None)
+                peeking = false;
+            }
+
+            // A peek that runs into the last seconds closes, so the player makes the choice on
+            // the picker and not the timer.
+            if (peeking && lateInPick)
+            {
+                BuffsScreen.IsOpen = false;
+                peeking = false;
+            }
+            // Any other open picker still hides the buffs screen.
+            if (screen != PickScreen.None && !peeking)
             {
                 BuffsScreen.IsOpen = false;
             }
@@ -791,6 +825,11 @@
             {
                 return;
             }
+            // While peeking, the picker underneath takes no keyboard or pad input.
+            if (peeking)
+            {
+                return;
+            }
             if (screen == PickScreen.FocusIntro)
             {
                 // On the intro, confirm, Enter or Space moves on to the class pick.
@@ -886,6 +925,14 @@
                 }
                 return;
             }
+            // While peeking, the buffs screen is drawn instead of the picker, with a hint showing
+            // how to go back and how long is left; the picker gets no clicks.
+            if (peeking && BuffsScreen.IsOpen)
+            {
+                BuffsScreen.Draw();
+                DrawPeekHint();
+                return;
+            }
             int hovered = -1;
             int clicked = -1;
             bool rerolled = false;
@@ -926,6 +973,21 @@
             {
                 Choose(clicked);
             }
+        }
+
+        /// <summary>
+        /// Draws a bar at the top of the screen while the buffs screen covers an open picker,
+        /// with the seconds left when a timer is running.
+        /// </summary>
+        private static void DrawPeekHint()
+        {
+            float left = PickSecondsLeft;
+            string what = screen == PickScreen.ClassPick ? "class pick" : "card pick";
+            string text = "Your " + what + " is still open" + (left >= 0f ? " (" + Mathf.CeilToInt(left) + "s left)" : "")
+                + ". Press Esc or Back to return to it.";
+            GUIStyle style = new GUIStyle(GUI.skin.box) { fontSize = 16, alignment = TextAnchor.MiddleCenter };
+            float width = Mathf.Min(720f, Screen.width - 40f);
+            GUI.Box(new Rect((Screen.width - width) / 2f, 12f, width, 36f), text, style);
         }
 
         /// <summary>
